Lines that arrive from the hub disturb the line being typed in the terminal. A reply that comes in mid-typing empties the prompt. A reply that arrives before Enter has finished sending leaves the old command sitting in the prompt again. The message shown when the connection closes lands below the prompt, is not drawn straight away, and turns into the prompt at the next Enter. Incoming lines should always appear above the prompt as soon as they arrive, and half-typed text should survive them. What the hub receives for a command must stay the same.

The terminal is one list, `lines`, plus an integer, `selectedIndex`, saying which entry is drawn as an input. Two parties change both: the user through `KeyDown`, and the hub through the `COMMANDRECEIVED` and `Closed` handlers. Each side behaves as if the other stays still while it works, and the trouble comes from that assumption.

The first symptom is lost typing. The input stores its text through `onchange`, which the browser raises when the value is committed, on Enter or on leaving the field, not on each character. Take a list of A and an empty prompt, with "get sta" typed but not committed. The prompt's `Text` is still an empty string. A reply is inserted before it, giving A, reply, prompt, and the selection moves to index 2.

The rows carry no key, so the renderer matches them by position. Row 1 was the input and becomes a plain div for the reply, and a new input is created in row 2 with the stored value, which is empty. "get sta" disappears. Two things are needed here: the model has to know the text as it is typed, and the row has to keep its identity when something is inserted above it.

For the text I listen to `oninput` and still go through `LineChanged`, so `Text` holds "get sta" before any reply can arrive. I also call `SetUpdatesAttributeName` for `value`, as ordinary two-way binding does. It tells the renderer that the element already shows the new value, so a slow round trip does not write an older value over newer keystrokes. For identity I key each row with its `RelayCommand`. That type is a plain class compared by reference, and `RelayCommand.Empty` should keep giving a fresh object on each read, so keys do not collide.

Either half alone falls short. Storing the text without the key brings the characters back, but in a new element, so caret position and focus depend on the later script call. The key without the stored text keeps the element, but leaves the model stale whenever the input does have to be rebuilt. Together they mean the same input stays in place and only its `id` changes.

The second symptom is a race inside Enter handling. `KeyDown` awaits `ActionLine`, which awaits `SendAsync`, and only then works out the next prompt from `lineIndex` and `selectedIndex`. Suppose the list is just A at index 0 and the reply arrives before the await resumes. The handler makes it reply, A with index 1 selected. The continuation then sets the selection to 0 + 1, finds that this is not the count of 2, inserts an empty line at 1 and steps on to 2. The result is reply, empty, A, with the sent command back in the prompt.

With Shift held the same timing is worse. The cut starts at index 1, which is now where A sits, so the command itself vanishes from the history. Looking A up again with `IndexOf` after the await would repair the index, but the reply would still be above the command that caused it, and the user would have no prompt until the send completes.

So I open the next prompt before sending. `ActionLine` takes the line's index and the Shift state, handles "cls" as it does now, and otherwise opens the prompt first and then parses and sends. For the same input the list is A, empty, empty with index 2 selected before anything leaves the client. The reply then gives A, empty, reply, empty with index 3 selected, which is the order one would expect to read. No index is computed after an await, apart from focusing whatever is selected at that moment.

That order has one trap. The send passes `selectedIndex` as its last argument, and by then it would already name the new prompt. The hub gets 0 for A in the example today, and it must keep getting 0. Only the selected row has the keyup handler, so `lineIndex` and the old `selectedIndex` are the same number at that point, and I pass `lineIndex`. A parse failure still sets `IsError` on the line object, which does not depend on where the line now stands.

The third symptom is the closing message. The `Closed` handler appends to the end of the list, under the prompt, inside `Task.Run`, and asks for no render, so the message stays hidden until something else redraws the page. With A, B, message and B selected at index 1, Enter sets the selection to 2, inserts an empty line there and moves to 3. Index 3 is the message, so the user is now editing the error text as though it were a command.

Replies and the closing message want the same treatment, so both go through one helper that inserts before the last entry, selects that last entry, renders and focuses. For the closing case this gives A, message, B with B at index 2 and still editable. A close without an exception keeps its null text and shows as an empty line, as its data already implies; giving it wording would be a separate decision.

The helper runs its body through `InvokeAsync`. The present reply handler calls `StateHasChanged` straight from the hub callback, and `Closed` touches the list from a pool thread. In a browser-hosted app that is probably harmless, but a server-hosted renderer rejects a render request from outside its dispatcher. Since the whole body runs there, list, selection and render change as one step relative to key handling. Returning the task also lets the hub client wait for each reply, which keeps their order.

The normal case has to stay as it is. With A alone and no early reply, Enter gives A, empty, empty with index 2 selected, both now and afterwards. Shift+Enter still cuts what follows the line before the new prompt is made, and "cls" still leaves one empty line selected at 0. The spacer above each prompt stays as well, since it looks deliberate.

A component test should pin down four things. Text entered without a commit is still in the input after a reply arrives. A reply delivered while the send is pending ends up below its command, with an empty prompt selected last. A closing message appears above the prompt without any key press, and a following Enter does not put it into the input. Finally, the index passed with `PerformCommand` is that of the sent line. The second case needs a connection whose send can be held open, which may call for a small test hub.

@@ -63,6 +63,9 @@
             int index = i;
 
             builder.OpenElement(6, "div");
+            // The key ties the row to its line, so the input being typed in survives when a reply
+            // is inserted above it.
+            builder.SetKey(lines[i]);
             builder.AddAttribute(7, "class", "flex flex-row");
 
             if (selectedIndex == index)
@@ -74,7 +77,7 @@
                 builder.AddMarkupContent(9, "<div>>&nbsp;</div>");
             }
 
-            // Only the selected line gets an input with change and keyup handlers; every other
+            // Only the selected line gets an input with oninput and onkeyup handlers; every other
             // line is a text div that handles mouse-up.
             if (index == selectedIndex)
             {
@@ -101,10 +104,11 @@
                 builder.AddAttribute(14, "autocomplete", "off");
                 builder.AddAttribute(15, "type", "text");
                 builder.AddAttribute(16, "value", lines[i].Text);
-                // LineChanged stores the committed text in the RelayCommand that ActionLine later
-                // parses.
-                builder.AddAttribute(17, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this,
+                // LineChanged stores the text on every keystroke in the RelayCommand that ActionLine
+                // later parses, so a render in the middle of typing does not lose it.
+                builder.AddAttribute(17, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                     (ChangeEventArgs e) => LineChanged(index, e.Value == null ? string.Empty : e.Value.ToString())));
+                builder.SetUpdatesAttributeName("value");
                 builder.AddAttribute(18, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this,
                     (KeyboardEventArgs e) => KeyDown(index, e)));
                 builder.CloseElement();
@@ -151,22 +155,12 @@
             {
             }
 
-            lines.Insert(lines.Count-1, new RelayCommand { Text = text ?? "it was null", IsReply = true, Command = command });
-
-            selectedIndex = lines.Count - 1; // last line
-            StateHasChanged();
-
-            FocusLine(selectedIndex);
+            return InsertBeforePrompt(new RelayCommand { Text = text ?? "it was null", IsReply = true, Command = command });
         });
-        // Appends the close exception's message as a reply line; the message is null when there is
-        // no exception.
-        hubConnection.Closed += async (e) =>
-        {
-            await Task.Run(() =>
-            {
-                lines.Add(new RelayCommand { Text = e?.Message, IsReply = true });
-            });
-        };
+        // Shows the close exception's message as a reply line above the prompt; the message is null
+        // when there is no exception.
+        hubConnection.Closed += (e) =>
+            InsertBeforePrompt(new RelayCommand { Text = e?.Message, IsReply = true });
 
         // The connection must be started before the SendAsync calls below; the login goes out
         // before SetReadyState.
@@ -204,35 +198,15 @@
     }
 
     /// <summary>
-    /// Only the selected line has this handler, so lines[selectedIndex] is the typed line. For [A,
-    /// empty] with A selected, Enter gives [A, empty, empty] with index 2 selected. Shift+Enter
-    /// first cuts everything after A, re-adds the end line, and gives the same shape.
+    /// Only the selected line has this handler, so lineIndex is the typed line. For [A, empty] with
+    /// A selected, Enter gives [A, empty, empty] with index 2 selected. Shift+Enter first cuts
+    /// everything after A, re-adds the end line, and gives the same shape.
     /// </summary>
     public async Task KeyDown(int lineIndex, KeyboardEventArgs keyboardEventArgs)
     {
         if (keyboardEventArgs.Code == "Enter")
         {
-            if (await ActionLine(lines[selectedIndex]))
-            {
-                lines[selectedIndex].IsReply = false;
-                selectedIndex = lineIndex + 1;
-
-                if (keyboardEventArgs.ShiftKey)
-                {
-                    //removes lines if shift key is pressed
-                    lines.RemoveRange(selectedIndex, lines.Count - selectedIndex);
-                }
-
-                if (selectedIndex == lines.Count)
-                {
-                    lines.Add(RelayCommand.Empty);
-                }
-                lines.Insert(selectedIndex, RelayCommand.Empty);
-                //set chain to next
-                selectedIndex++;
-
-                FocusLine(selectedIndex);
-            }
+            await ActionLine(lineIndex, keyboardEventArgs.ShiftKey);
         }
 
         // Runs on every key release, not only Enter, so the selected input keeps focus.
@@ -241,11 +215,57 @@
     }
 
     /// <summary>
-    /// Returns false only for "cls", which rebuilds the list itself. A parse failure marks the line
-    /// as an error but still returns true, so KeyDown still moves to a new line.
-    /// </summary>
-    async Task<bool> ActionLine(RelayCommand line)
-    {
+    /// Opens and selects a new prompt after the line at lineIndex, with one empty line between
+    /// them.
+    /// </summary>
+    private void OpenNextLine(int lineIndex, bool removeFollowing)
+    {
+        selectedIndex = lineIndex + 1;
+
+        if (removeFollowing)
+        {
+            //removes lines if shift key is pressed
+            lines.RemoveRange(selectedIndex, lines.Count - selectedIndex);
+        }
+
+        if (selectedIndex == lines.Count)
+        {
+            lines.Add(RelayCommand.Empty);
+        }
+        lines.Insert(selectedIndex, RelayCommand.Empty);
+        //set chain to next
+        selectedIndex++;
+
+        FocusLine(selectedIndex);
+    }
+
+    /// <summary>
+    /// Shows a line that came from the connection above the prompt, which stays last and selected.
+    /// Hub callbacks can run outside the renderer's dispatcher, so the work goes through
+    /// InvokeAsync.
+    /// </summary>
+    private Task InsertBeforePrompt(RelayCommand line)
+    {
+        return InvokeAsync(() =>
+        {
+            lines.Insert(lines.Count - 1, line);
+
+            selectedIndex = lines.Count - 1; // last line
+            StateHasChanged();
+
+            FocusLine(selectedIndex);
+        });
+    }
+
+    /// <summary>
+    /// Runs the line at lineIndex. "cls" rebuilds the list; any other text opens the next prompt
+    /// and is then sent. A parse failure marks the line as an error, with the new prompt already
+    /// open.
+    /// </summary>
+    async Task ActionLine(int lineIndex, bool removeFollowing)
+    {
+        RelayCommand line = lines[lineIndex];
+
         // clear terminal
         if (line.Text == "cls")
         {
@@ -254,8 +274,13 @@
             selectedIndex = 0;
             FocusLine(0);
 
-            return false;
-        }
+            return;
+        }
+
+        line.IsReply = false;
+        // The prompt must exist before sending: a reply can arrive while SendAsync is awaited, and
+        // it belongs between this line and the prompt.
+        OpenNextLine(lineIndex, removeFollowing);
 
         if (hubConnection != null)
         {
@@ -269,8 +294,9 @@
                 line.IsError = false;
                 if (c != null)
                 {
-                    // The current selectedIndex goes to the hub along with the command.
-                    await hubConnection.SendAsync("PerformCommand", c, selectedIndex);
+                    // The sent line's index goes to the hub along with the command; selectedIndex
+                    // already points at the new prompt.
+                    await hubConnection.SendAsync("PerformCommand", c, lineIndex);
                 }
             }
             catch
@@ -278,8 +304,6 @@
                 line.IsError = true;
             }
         }
-
-        return true;
     }
 
     public void LineChanged(int lineIndex, string newValue)
